The ruler draws a plain line with knobs at its ends and one total, so nobody can read an intermediate distance off it without placing another ruler. It should carry graduation marks at round steps of the calibrated unit, with longer marks at the coarser steps, and stay legible at any zoom. Where no usable length exists, no marks appear. The total must also agree with the marks: today, dragging the whole ruler into an area with a different calibration leaves the old length in the label and the reported measurement; both should update during that drag. What is saved with the image stays as it is.

The drawing code treats the ruler as a two-point line: a solid stroke of width 2 with knobs, then the label. The label carries the only number, the total between the ends. If someone wants to know where 10 units falls along that line, nothing on screen tells them, although the calibration needed to answer is already being asked for in Calculate. That is the gap I want to close.

The second problem sits in MoveSelection. Moving one end calls Calculate, but moving the body only shifts both points, and the comment there says so outright. Calculate takes its spacing from Image.GetCalibration at the start point, so the spacing is a property of where the ruler lies. A pure translation keeps the pixel offset but may land the start in an area with another spacing, and then the total is stale.

These two belong together. If I draw marks from the calibration under the ruler while the label keeps a length from somewhere else, the picture contradicts itself: the marks would count to one value and the text would state another. So the body drag has to recompute as well, which also sends the measurement through MeasureEvent on each step of the drag, exactly as an end drag already does.

For the marks I prefer to work everything out while drawing rather than keep a length in a field. The right step depends on the zoom, which only arrives with the transformation in Draw, so part of the work has to happen there anyway. A stored length would also need filling in wherever a ruler comes into being without passing through Calculate, and would be one more thing to forget. The cost is one calibration lookup per draw, which is probably cheap since the drag path already does one per mouse move.

The length formula should exist once. I move the square root into GetLength, which takes the two spacings, and let both Calculate and the marks call it. It is the same expression on the same operands, so the label for a given position does not change.

Placing the marks is simple because calibrated distance grows linearly along a straight line, even when the X and Y spacings differ. A mark worth d units sits at the fraction d over the total length, and an affine transform preserves that fraction on screen. I can therefore transform the two ends once and interpolate between them, without mapping each mark back through image coordinates.

The step needs a rule. A fixed step of one unit would merge into a solid band when zoomed out and be too sparse for tiny structures when zoomed in. I take the smallest step that keeps neighbours at least 6 screen units apart and round it up to 1, 2 or 5 times a power of ten. Long marks then fall on the next power of ten above the step, so they are every tenth, fifth or second mark respectively.

Take an offset of 30 by 40 pixels with spacing 0.5 on both axes, which gives 25. At a zoom of 4 the line is 200 long on screen, so the minimum step is 0.75 and it rounds up to 1: marks at 1 to 24, spaced 8 apart, long at 10 and 20. At a zoom of 1 the line is 50 long, the minimum is 3, the step becomes 5, and there are marks at 5, 10, 15 and 20, with 10 and 20 long. Under the present lines both cases show only the stroke and its knobs.

Now drag that whole ruler to a spot where the spacing is 0.25 on both axes. Today the label keeps 25.00 and no new measurement goes out. With the recomputation it reads 12.50. At the zoom of 4 the minimum step becomes 0.375, so the marks stand 0.5 apart and the long ones fall on whole units, which agrees with the new total.

Degenerate input needs care. Two coincident ends give a length of zero, and Calculate already expects NaN for places without a usable calibration, since it blanks the label then. Writing the guard as a negated "greater than zero" test covers both, because any comparison with NaN is false. It also protects the division by the screen length. A line shorter than the minimum gap needs no special case: its step exceeds its length, so the loop never runs.

I draw the marks with a dedicated pen through the DrawingContext instead of reusing DrawLine. The one knob setting used here is KnobsKind.All, which would put knobs on every tick, and I don't want to guess at how other settings behave. The pen is yellow and frozen, one unit thick. The trade-off is that marks keep their colour when the body is selected; the line itself still switches to SelectColor, so the selection cue remains.

Order matters a little. The marks go on after the line and before the label and the selected-end highlight, so neither gets covered by ticks. They are centred across the line, 3 units to each side for short ones and 6 for long ones, which avoids choosing a side that would flip as the ruler is turned.

Saving stays out of it. TransferDicomObjects writes the two points and the text, and I leave that alone, because marks are derived from the ends, the calibration and the zoom. The ruler's layout tool drives this class through its constructor, SetEnd and IsValid, and none of those signatures move. One consequence deserves mention: a ruler whose label came from storage gets a freshly computed label once its body is dragged, as already happens when an end is dragged.

Tests should pin the step rule first: minimums of 0.75, 3 and 0.375 should give 1, 5 and 0.5, with a long mark every 10, 2 and 2 marks. Then a body drag between two areas of different spacing should change the text from 25.00 to 12.50 and report the new value, while a drag within one area keeps the same reading. Finally, drawing with a NaN spacing or coincident ends should produce no marks and no exception.

@@ -3,7 +3,9 @@
  * constructor puts both ends at the start point. While building, SetEnd moves the second end,
  * recomputes the length and repositions the label. Once finished, Hover picks the label, an end or
  * the line, and MoveSelection drags whichever part was picked. The segment and label are saved as
- * a polyline plus text, which Parse turns back into a finished tool.
+ * a polyline plus text, which Parse turns back into a finished tool. Draw also marks the line off
+ * in round steps of the calibrated unit. The marks follow from the ends, the calibration and the
+ * zoom, so they are worked out on every draw and never saved.
  */
 using System;
 using System.Linq;
@@ -20,6 +22,20 @@
         /// </summary>
         private int _selectedPoint;
 
+        /// <summary>
+        /// Smallest distance on screen between neighbouring graduation marks.
+        /// </summary>
+        private const double MinMarkGap = 6;
+        /// <summary>
+        /// How far a short mark reaches to each side of the line on screen.
+        /// </summary>
+        private const double ShortMarkReach = 3;
+        /// <summary>
+        /// How far a long mark reaches to each side of the line on screen.
+        /// </summary>
+        private const double LongMarkReach = 6;
+        private static readonly Pen MarkPen = CreateMarkPen();
+
         public RulerGraphTool(ViewerDicomSource image, Point startPoint) : base(image, AnnotationGroup.Ruler, ToolType.Measurement, Layout.ToolElementKind.RulerTool, false) {
             _points = new[] { startPoint, startPoint };
             _text = new TextGraphTool(Image, string.Empty, this, _points[0], _points[0], AlignmentX.Left);
@@ -33,7 +49,7 @@
         /// </summary>
         private void Calculate() {
             var calibrationParams = Image.GetCalibration(_points[0]);
-            var r = Math.Sqrt(Math.Pow((_points[0].X - _points[1].X) * calibrationParams.PixelSpacingX, 2) + Math.Pow((_points[0].Y - _points[1].Y) * calibrationParams.PixelSpacingY, 2));
+            var r = GetLength(calibrationParams.PixelSpacingX, calibrationParams.PixelSpacingY);
             MeasureEvent(MeasureId, 0, Math.Round(r, 2), calibrationParams.Unit);
             _text.Text = double.IsNaN(r) ? "" : r.ToString("F2") + calibrationParams.Unit;
         }
@@ -57,6 +73,8 @@
             if (!IsFinished || _selectedBody || _selectedPoint > 0)
                 DrawRegions(context, transformation);
             DrawLine(context, transformation, _points, 2, _selectedBody ? SelectColor : LineColor, DashStyles.Solid, KnobsKind.All);
+            // Marks go under the label and the selected end, so they never cover either.
+            DrawMarks(context, transformation);
             if (_text != null)
                 _text.Draw(context, transformation);
             if (_selectedPoint > 0)
@@ -81,13 +99,15 @@
         public override void MoveSelection(Vector shift) {
             if (_selectedPoint > 0) {
                 _points[_selectedPoint - 1] += shift;
-                // Dragging one end changes the length, so it is recomputed. A body drag does not
-                // call Calculate.
+                // Dragging one end changes the length, so it is recomputed.
                 Calculate();
             }
             else if (_selectedBody) {
                 _points[0] += shift;
                 _points[1] += shift;
+                // The offset between the ends stays, but the start may now lie in an area with
+                // another calibration, and the label has to agree with the marks.
+                Calculate();
             }
             // The label is anchored at the start point, so it follows body drags and drags of end
             // 1 only.
@@ -118,6 +138,62 @@
                 }
             }
             return false;
+        }
+
+        private static Pen CreateMarkPen() {
+            var pen = new Pen(Brushes.Yellow, 1);
+            pen.Freeze();
+            return pen;
+        }
+
+        /// <summary>
+        /// Distance between the ends with X and Y scaled by their own spacing.
+        /// </summary>
+        private double GetLength(double spacingX, double spacingY) {
+            return Math.Sqrt(Math.Pow((_points[0].X - _points[1].X) * spacingX, 2) + Math.Pow((_points[0].Y - _points[1].Y) * spacingY, 2));
+        }
+
+        /// <summary>
+        /// Draws the graduation marks across the line, counted from the start point. Nothing is
+        /// drawn when the length is zero or NaN.
+        /// </summary>
+        private void DrawMarks(DrawingContext context, Transform transformation) {
+            var calibrationParams = Image.GetCalibration(_points[0]);
+            var length = GetLength(calibrationParams.PixelSpacingX, calibrationParams.PixelSpacingY);
+            var start = transformation.Transform(_points[0]);
+            var line = transformation.Transform(_points[1]) - start;
+            // The negated form also rejects NaN.
+            if (!(length > 0 && line.Length > 0))
+                return;
+            var normal = new Vector(-line.Y, line.X) / line.Length;
+            int marksPerLong;
+            var step = GetMarkStep(length * MinMarkGap / line.Length, out marksPerLong);
+            // The ends have their own knobs, so neither gets a mark.
+            for (var i = 1; i * step < length; i++) {
+                // Calibrated distance grows evenly along the line, on screen as well.
+                var center = start + line * (i * step / length);
+                var reach = normal * (i % marksPerLong == 0 ? LongMarkReach : ShortMarkReach);
+                context.DrawLine(MarkPen, center - reach, center + reach);
+            }
+        }
+
+        /// <summary>
+        /// Rounds the smallest allowed step up to 1, 2 or 5 times a power of ten. Long marks fall
+        /// on the next power of ten: a minimum of 0.75 gives step 1 with every tenth mark long.
+        /// </summary>
+        private static double GetMarkStep(double minStep, out int marksPerLong) {
+            var decade = Math.Pow(10, Math.Floor(Math.Log10(minStep)));
+            var ratio = minStep / decade;
+            if (ratio > 1 && ratio <= 2) {
+                marksPerLong = 5;
+                return 2 * decade;
+            }
+            if (ratio > 2 && ratio <= 5) {
+                marksPerLong = 2;
+                return 5 * decade;
+            }
+            marksPerLong = 10;
+            return ratio <= 1 ? decade : 10 * decade;
         }
 
         public override void TransferDicomObjects(DicomGraphItem container, uint? groupId) {
